ReadKeyRecord is hard to follow. Its locals are all declared at the top, far from where they are used, and their names say little or mislead: a key record called ds, a table-exists answer held in an escaped keyword, column positions numbered 0 to 2 that are not the real positions. Please tidy the method so each name says what it holds and each value appears close to where it matters. This is readability only: the SQL text, the handling of errors, the returned record and the null result must stay exactly as they are for callers.

ReadKeyRecord opens with a block of eleven declarations before it does anything. Some are used a few lines later, others only in the loop near the end, and most carry an initial value that is never read. A reader has to hold all of them in mind and then work out which matter. Nothing computes a wrong result here; the cost is in reading the method, and in the chance that a later change picks up the wrong variable.

The names make it worse. The answer to whether the table exists sits in @base, a C# keyword escaped with an at sign, which suggests a base class and not a yes or no. It gets there through c, a one-letter integer, and the statement text is in scr. The KeyRecord being filled is called ds, which anyone used to ADO.NET takes for a DataSet. One caller does use ds for what GetKeyVersionData gives back, so the same two letters stand for different things on either side of the call. I want record for the KeyRecord and tableExists for the probe result.

The column positions are the most misleading. col0_datetime, col1_type and col2_name look like fixed ordinals 0, 1 and 2, yet they are filled from reader.GetOrdinal on a catalog row, so the real numbers are whatever the view gives. If create_date came back at position 7, col0_datetime would hold 7. Naming them createDateOrdinal, typeOrdinal and nameOrdinal states the column and drops the false number. The lookups themselves keep the same column strings, including the "create_Date" spelling.

Those three still have to be declared ahead of the readers, because they are set while the first row is read and used again in the child-object loop. They also keep their zero initial values: the compiler cannot tell that a non-null record implies they were assigned, so without them it would reject the later uses. I could look the ordinals up again inside the second reader and declare them there, but the comment beside them explains that the reuse is deliberate, and repeating the lookups would add calls for no gain. By contrast, type and name are only meaningful per row, so they become locals of the loop body.

The find flag is just ds != null stored one line before its only test. Testing record != null directly says the same thing with one less name. I considered returning early when the record is null, which would flatten the nesting, but that would re-indent the whole block and bury a small tidy-up in whitespace. The single return at the end stays, and it still gives null when no row was read.

For the probe, the statement becomes a local constant with its text untouched, and the command is declared inside the try where it is used. The cast binds before the comparison, so the scalar is still unboxed to int and then compared with 1. If the scalar is 1, today c is 1 and @base is true, so InitAppKeyDatabase is skipped; afterwards tableExists is true and it is skipped too. If the scalar is 0, or the query throws, both forms end with false and the table setup runs. The broad catch stays, since treating an error like an absent table is what its comment promises.

In the loop, take a row whose type reads as "D " and whose name is DF_RR_APPKEY_VERSION. Trimming gives "D", the second branch matches, and VersionDefaultTicks takes the creation time, under the old names and the new. A row of type "PK" with any name other than PK_RR_APPKEY sets nothing in either form. The literals in both conditions are left alone, so which rows count does not move.

The method keeps its signature, and every renamed thing is local, so callers compile and behave as before. A test worth having runs against a scratch database: with the table and both constraints present, all three tick values and the database name match the catalog; with a constraint under another name, its tick property keeps its default. Both should pass equally before and after.

@@ -30,34 +30,27 @@
         /// </summary>
         public static KeyRecord ReadKeyRecord(SqlConnection con)
         {
-            int col0_datetime = 0;
-            int col1_type = 0;
-            int col2_name = 0;
-            bool find = false;
-            KeyRecord ds = null;
-            string type;
-            string name;
-
-            bool @base;
-            string scr = "";
-            SqlCommand cmd = null;
-            int c = 0;
+            KeyRecord record = null;
+            int createDateOrdinal = 0;
+            int typeOrdinal = 0;
+            int nameOrdinal = 0;
+
+            bool tableExists;
             try
             {
                 // Asks whether RR_AppKey exists as a user table. Any error in this probe is
                 // treated the same as the table being absent.
-                scr = "select case when exists((select* from dbo.sysobjects where id = object_id('[dbo].[RR_AppKey]') AND type in (N'U'))) then 1 else 0 end";
-                cmd = new SqlCommand(scr, con);
-                c = (int) cmd.ExecuteScalar();
-                @base = c == 1;
+                const string TableProbe = "select case when exists((select* from dbo.sysobjects where id = object_id('[dbo].[RR_AppKey]') AND type in (N'U'))) then 1 else 0 end";
+                SqlCommand cmd = new SqlCommand(TableProbe, con);
+                tableExists = (int) cmd.ExecuteScalar() == 1;
             }
             catch (Exception)
             {
-                @base = false;
+                tableExists = false;
             }
             // Creating the table comes before the catalog read below, so a first run on a database
             // without the table can still yield a record.
-            if (!@base)
+            if (!tableExists)
                 docDataKey.InitAppKeyDatabase();
 
             using (SqlCommand command = con.CreateCommand())
@@ -71,23 +64,22 @@
                         // These ordinals come from a SELECT * over sys.objects. They are reused
                         // for the child-object query further down, which selects the same columns
                         // from the same view.
-                        col0_datetime = reader.GetOrdinal("create_Date");
-                        col1_type = reader.GetOrdinal("type");
-                        col2_name = reader.GetOrdinal("name");
-                        ds = new KeyRecord();
-                        ds.CreatedTicks = reader.GetDateTime(col0_datetime).Ticks;
-                    }
-                }
-
-                find = ds != null;
-                if (find)
+                        createDateOrdinal = reader.GetOrdinal("create_Date");
+                        typeOrdinal = reader.GetOrdinal("type");
+                        nameOrdinal = reader.GetOrdinal("name");
+                        record = new KeyRecord();
+                        record.CreatedTicks = reader.GetDateTime(createDateOrdinal).Ticks;
+                    }
+                }
+
+                if (record != null)
                 {
                     // Only DBNAME is read from this row, and the other columns are ignored.
                     command.CommandText = "SELECT DB_ID() AS DBID, DB_NAME() AS DBNAME, HOST_ID() AS HOSTID, HOST_NAME() AS HOSTNAME";
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
-                            ds.DatabaseName = reader.GetString(reader.GetOrdinal("DBNAME"));
+                            record.DatabaseName = reader.GetString(reader.GetOrdinal("DBNAME"));
                     }
 
                     // Lists objects whose parent is RR_APPKEY, such as constraints. It keeps the
@@ -98,21 +90,21 @@
                     {
                         while (reader.Read())
                         {
-                            type = reader.GetString(col1_type).Trim();
-                            name = reader.GetString(col2_name).Trim();
+                            string type = reader.GetString(typeOrdinal).Trim();
+                            string name = reader.GetString(nameOrdinal).Trim();
                             if (type == "PK" && name == "PK_RR_APPKEY")
                             {
-                                ds.PrimaryKeyTicks = reader.GetDateTime(col0_datetime).Ticks;
+                                record.PrimaryKeyTicks = reader.GetDateTime(createDateOrdinal).Ticks;
                             }
                             else if (type == "D" && name == "DF_RR_APPKEY_VERSION")
                             {
-                                ds.VersionDefaultTicks = reader.GetDateTime(col0_datetime).Ticks;
+                                record.VersionDefaultTicks = reader.GetDateTime(createDateOrdinal).Ticks;
                             }
                         }
                     }
                 }
             }
-            return ds;
+            return record;
         }
 
         public static void ClearCache()
